A reward slot can show leftovers from the reward it displayed before. When a sealed entry is passed in, the slot is made visible but keeps the previous icon and name, so a locked reward looks like whatever was drawn there last. The same happens when the item data manager is not ready: the new reward is not drawn, but the old one stays on screen. Slots are reused across league rows, so this can show a wrong reward. A slot should never mix content from two rewards: a sealed entry should show an empty slot.

The item overload of SetData first hides the slot for a zero, unsealed code. It returns early when ItemDataManager.Instance is null, then calls SetActive(true). Only when isSeal is false does it look up the item and call setData(Item, ...), which sets the texture and the label text. For a sealed entry, nothing touches ItemTexture or labelDescription. The existing comment even says so: the icon and label "keep whatever they last showed". The manager-null path leaves everything as it was, including the previously drawn reward.

That only matters because slots are reused. A slot that showed a real item and is then given a sealed entry becomes active with the old icon and name on it. That is the wrong reward, and nothing tells the player it is locked. With the manager missing, the slot keeps the old content even though the caller asked for a different item. The cause is the same in both cases: nothing resets the drawn content before a new reward is applied.

I want one small private helper that hides the icon's object and empties the label. I'll call it right after the zero-code check, before the manager check and before SetActive(true). Every later branch then starts from a blank slot. The known-item branch draws over it as before. setTexture reactivates ItemTexture.gameObject and setData(Item, ...) writes the name, so the visible result for a normal item is unchanged. The sealed branch ends with an active, empty slot. The manager-null branch keeps its visibility, as the comment describes, but no longer shows stale content.

I considered clearing only inside the sealed branch. That would leave the manager-null case stale, and the slot would still need a separate reset there. I also considered clearing inside setTexture, but it is shared with the currency path, which always sets both the icon and the label anyway. Clearing in one spot at the top of the item overload covers every branch below it. The zero-code case does not need it, because the whole slot is hidden.

The helper has to tolerate missing references. Find assigns ItemTexture and labelDescription only when the children exist, so either can be null. setTexture already returns early when ItemTexture is null. The helper checks each reference before touching it. The label is set to string.Empty rather than null, so the label component gets an ordinary empty text.

Here are two examples. First, a slot shows item 1001 with its icon and name, and then SetData(0, 1, 0, true) arrives. Today the slot is active and still shows item 1001's icon and name. With the helper, the slot is active, the icon object is hidden and the label is empty. Second, a slot shows item 1001, the manager is not available, and SetData(2002, 1) arrives. Today the slot shows item 1001 unchanged. Afterwards its visibility is unchanged, but the icon is hidden and the label is empty.

The currency path needs to keep working after a sealed entry. After a sealed entry hides the icon object, a later gold reward goes through setData(E_GiftType, int). Its setTexture call activates ItemTexture.gameObject again, and the label is overwritten, so nothing stays hidden. The unknown-item branch hides the whole slot as before, and its content is now also cleared, which does no harm. The league reward list builds DGiftObject values with isSeal false and then hides the slots. Those calls take the item or currency path and end up with the same visible state as today.

Some comments have to change with the code. The sealed-entry comment in SetData is no longer true. The manager-null comment should say the slot is left empty. The file header should mention how a sealed entry looks. A test should pin down four cases: a sealed entry after a real item, leaving the icon hidden and the label empty; a known item after a sealed entry, showing its icon and name; a currency reward after a sealed entry, showing the currency icon again; and the manager-null path keeping visibility while clearing content.

@@ -3,8 +3,9 @@
  * a gift by its gift type. The item path looks up the item definition and draws its
  * gender-specific icon and name. The currency path picks a fixed icon for gold, dia, friend
  * points, experience, action points or battle points, and prints the gift value. A null gift, a
- * zero unsealed item code or an unknown item hides the slot, and Find wires the texture and label
- * from children of a child named "Scale".
+ * zero unsealed item code or an unknown item hides the slot. The item path first clears the icon
+ * and label the slot drew before, so a sealed entry shows an empty slot and a reused slot never
+ * mixes two rewards. Find wires the texture and label from children of a child named "Scale".
  */
 using UnityEngine;
 using Script.Data.Enum;
@@ -78,16 +79,19 @@
         public void SetData(int itemCode, int size, byte optionValue = 0, bool isSeal = false)
         {
             // A zero code hides the slot unless the seal flag is set. A sealed entry is shown
-            // active but skips the lookup below, so its icon and label keep whatever they last
-            // showed.
+            // active but skips the lookup below, so it shows an empty slot.
             if (itemCode == 0 && isSeal == false)
             {
                 SetActive(false);
                 return;
             }
 
+            // Drop whatever the previous reward drew before anything else, so a reused slot never
+            // shows an old icon or name in place of this reward.
+            clearContent();
+
             // Without the item data manager the method returns before changing visibility, so the
-            // slot keeps its previous state.
+            // slot keeps its previous visibility but is left empty.
             if (ItemDataManager.Instance == null) 
                 return;
 
@@ -99,7 +103,8 @@
                 
                 if (item == null)
                 {
-                    // An unknown code hides the slot, just as SetActive(false) would.
+                    // An unknown code hides the slot, just as SetActive(false) would; its content
+                    // was already cleared above.
                     CustomUtils.SetActive(myGameObject, false);
                     return;
                 }
@@ -155,6 +160,20 @@
             labelDescription.text = item.Name;
         }
 
+        /// <summary>
+        /// Hides the icon and empties the label so the slot no longer shows the previous reward.
+        /// Either reference may be missing when Find did not locate its child; setTexture shows
+        /// the icon again for the next reward that draws one.
+        /// </summary>
+        void clearContent()
+        {
+            if (ItemTexture != null)
+                CustomUtils.SetActive(ItemTexture.gameObject, false);
+
+            if (labelDescription != null)
+                labelDescription.text = string.Empty;
+        }
+
         void setTexture(string path, bool isMakePixelPerfect = true)
         {
             // A missing texture reference skips drawing, but callers still set the label.
